SetValues_From_SimpleGuiGeneralProgram can refill an object that already holds another program. The two Aux start dates, the duplication instructions, the pension calculation instructions and the Niud details then still belong to the old program and silently attach to the new one.

When the incoming program is a different one, those leftovers should return to their reset state. Programs differ by company, by policy or account number, or, for company 99999999, by the name or deposit-file number in MezahehProgram. Refilling the same program, or an object with no company and no number yet, must keep them. Lt_MasterFamilyInDetailsWhenPensia stays untouched in every case.

SetValues_From_SimpleGuiGeneralProgram assigns ten value fields and MezahehProgram and does not call Reset. Its own comment says so, and says that Lt_MasterFamilyInDetailsWhenPensia, the two Aux start dates and the other three nested objects keep their previous values. On a fresh object that is harmless. On an object that already describes a program, it produces a mixture: the company, number and dates of the new program next to the instructions and Niud details of the old one.

A concrete case makes this plain. Suppose the object holds company 5 with number "100", Aux_NumDt_StartDate_AsCameFromTheKelet is 1 March 2001, and the duplication instructions are filled in. The method is then called with company 7, number "200" and start date 1 May 2010. Today NumDt_StartDate becomes 1 May 2010, but the Aux date stays at 1 March 2001 and the duplication instructions remain as they were. Nothing in the object tells a reader that these parts come from another program.

The two Aux dates are not as idle as the trailing remarks on their declarations suggest. Elsewhere in the program Aux_NumDt_StartDate_AsCameFromTheKelet is set from NumDt_StartDate, and it is also carried over from one object to another. A stale value there can therefore travel further than this class, which makes it worth correcting at the point where the mixture arises.

The obvious remedy is to call Reset at the top of the method, but that goes too far. Reset also clears Lt_MasterFamilyInDetailsWhenPensia, which this method has no parameter for and which T_BH_OneSimpleGuiGeneralProgram_Kelet assigns directly. If that assignment happens before the refill anywhere, a Reset would lose it. Reset would also clear MezahehProgram before it is copied, and a caller that hands over this object's own MezahehProgram would end up copying an empty one.

Clearing the five leftovers on every call is narrower, but still wrong for one ordinary use: refilling the same program with fresher values. In that case the instructions and the Niud details do belong to the program, and wiping them would discard valid input. So I make the clearing depend on whether the incoming program is the one already held. When it is, the leftovers stay exactly as they stay today.

That needs a definition of the same program. Company plus policy or account number is the natural pair, and both are parameters of the method. I leave the start date out on purpose. The class keeps a date as it came in and a date calculated by the system beside NumDt_StartDate, so the main date can probably move for one and the same program. Family is left out for a similar reason, since one of the Aux flags speaks of the system finding it.

Company 99999999 needs more than the pair. SetManufacturerDefault already treats that value specially: only for it are MezahehProgram.S_Name and MezahehProgram.TikNikuiim.NumInt_Number filled. I read this as the company value saying little by itself there, so the name and the deposit-file number must take part in the comparison. Take a held program with company 99999999, an empty number and deposit-file number 111, and an incoming one that differs only by 222. Without the extra check they would pass as one program; with it the leftovers are cleared.

Because the value 99999999 now matters in two decisions, I give it one private constant and use it in SetManufacturerDefault as well. The condition there keeps the same meaning, since only the spelling of the number changes. If the two places carried separate literals, a later change to one could leave the identity check and the defaults disagreeing about which programs depend on MezahehProgram.

Order inside the method is important. The comparison reads Lt_Company, S_MisparPolisaOrHeshbon and MezahehProgram as they were before the call, so it has to run ahead of every assignment. Run afterwards, it would compare the new values with themselves and always find the same program. The clearing can follow at once, because none of the five parts it touches is written later in the method, and MezahehProgram is deliberately not among them.

An object with no company and no number needs its own rule. Its Lt_Company is 0, and its number is either null, if nothing has assigned it, or empty. Going from 0 to company 5 would look like a change of program, and a caller that fills NiudDetails first and the values second would lose them. I treat such an object as holding no program, so nothing is cleared. The cost is that leftovers under company 0 with no number remain, as they do now.

Null and empty numbers also have to compare as equal. Otherwise an object holding company 5 and a null number, refilled with company 5 and an empty string, would count as another program although neither has a number. Apart from that the comparison is exact. A number corrected from "12" to "123", or supplied for the first time after an empty one, counts as a different program and clears the leftovers. I accept this, because the method has no other evidence that the two are the same.

Back to the first example under the new behaviour. Company 5 against company 7 is a difference, so both Aux dates become BH_CommonConst_0.L_BH_DefaultDate and the duplication instructions, the pension calculation instructions and the Niud details are reset before the new values are stored. If the second call carries company 5 and number "100" with only a new start date, the check finds the same program, the Aux date stays at 1 March 2001, and the instructions survive.

Two consequences deserve a look at the callers. NiudDetails ends in its reset state, not in the defaults for a display zone, because this method receives no zone; a caller that wants those defaults after switching programs probably has to apply them itself. Also, a caller that writes instructions for the new program before calling this method on an object still holding the old one would now lose them. That order seems unlikely, but it still has to be checked.

Tests should pin down each branch: a different company, a different number, and company 99999999 with a different name or a different deposit-file number all clear the five leftovers. The same identity with a new start date keeps them, as does an object with company 0 and no number, and null against empty is no difference. Every case should also assert that Lt_MasterFamilyInDetailsWhenPensia is unchanged. Finally, the comments on the nested objects, on the Aux dates and on the method itself describe the old rule, so they have to state the new one.

@@ -24,8 +24,16 @@
     public class T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
+        /// For this company value the name and the deposit-file number in MezahehProgram are part
+        /// of what identifies the program.
+        /// </summary>
+        private const int Company_IdentifiedByMezahehProgram = 99999999;
+
+        /// <summary>
         /// The four nested objects are created once per instance and exposed only through getters.
-        /// Every Reset, CopyFrom and SetValues call changes them in place.
+        /// Every Reset and CopyFrom call changes all four in place. A SetValues call always changes
+        /// MezahehProgram in place, and resets the other three only when it replaces one program
+        /// with a different one.
         /// </summary>
         private T_BH_DuplicateOneProgramKayam_Instructions_Kelet m_DuplicateOneProgramKayam_Instructions = new T_BH_DuplicateOneProgramKayam_Instructions_Kelet();	
         private T_BH_KizvaMukeretCalculation_Instructions_Kelet m_KizvaMukeretCalculation_Instructions = new T_BH_KizvaMukeretCalculation_Instructions_Kelet();
@@ -37,8 +45,9 @@
         public string                                                   S_MisparPolisaOrHeshbon;
         public DateTime                                                 NumDt_StartDate;
         /// <summary>
-        /// Reset sets these to the default date and CopyFrom copies them. No other method here
-        /// touches them.
+        /// Reset sets these to the default date and CopyFrom copies them. SetValues sets them to
+        /// the default date when it replaces one program with a different one, and otherwise
+        /// leaves them alone.
         /// </summary>
         public DateTime                                                 Aux_NumDt_StartDate_AsCameFromTheKelet;  //--------------------------------------- AUX VARIABLE -> FOR NOW -> NOT IN USE !
         public DateTime                                                 Aux_NumDt_StartDate_ThatWasCalculatedByTheSystem;  //------------------------- AUX VARIABLE -> FOR NOW -> NOT IN USE !
@@ -61,8 +70,11 @@
 
         /// <summary>
         /// Assigns ten value fields and MezahehProgram without calling Reset.
-        /// Lt_MasterFamilyInDetailsWhenPensia, the two Aux start dates and the other three nested
-        /// objects keep their previous values. The parameter order differs from the assignment
+        /// Lt_MasterFamilyInDetailsWhenPensia always keeps its previous value. The two Aux start
+        /// dates and the other three nested objects keep theirs when the same program is filled
+        /// again, or when no program was held before. When a different program was held, they are
+        /// reset, so that nothing of it is attached to the new one.
+        /// The parameter order differs from the assignment
         /// order, so callers must match arguments by parameter name or position carefully.
         /// </summary>
         public void SetValues_From_SimpleGuiGeneralProgram(DateTime data_NumDt_StartDate,
@@ -77,6 +89,12 @@
                                                      DateTime data_NumDt_Deposite_LastDate,
                                                      T_BH_OneMezahehMaavid_Kelet data_MezahehProgram)
         {
+            // The held values are compared with the incoming ones, so this has to run before any
+            // of the assignments below.
+            if (HoldsAnyProgram() && !IsSameProgramAsHeld(data_Lt_Company, data_S_MisparPolisaOrHeshbon, data_MezahehProgram))
+            {
+                ClearLeftoversOfPreviousProgram();
+            }
             NumDt_StartDate = data_NumDt_StartDate;
             Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate = data_Aux_When_Lt_StartDate_IsUnKnown_TheSystemSuccessesfulyFound_NumDt_StartDate;
             Aux_When_InsuranceProgram_And_Family_IsKnown_TheSystemSuccessesfulyFound_Family = data_Aux_When_InsuranceProgram_And_Family_IsKnown_TheSystemSuccessesfulyFound_Family;
@@ -90,6 +108,59 @@
             // The caller's object is copied into this instance's own MezahehProgram rather than
             // stored, so the reference held here does not change.
             MezahehProgram.CopyFrom(data_MezahehProgram);
+            return;
+        }
+
+        /// <summary>
+        /// An object with company 0 and no policy or account number holds no program yet.
+        /// </summary>
+        private bool HoldsAnyProgram()
+        {
+            return (Lt_Company != 0) || !String.IsNullOrEmpty(S_MisparPolisaOrHeshbon);
+        }
+
+        /// <summary>
+        /// Compares the held program with the given identity. The start date and the family are
+        /// not compared, because they can change for one and the same program.
+        /// </summary>
+        private bool IsSameProgramAsHeld(int company, string misparPolisaOrHeshbon, T_BH_OneMezahehMaavid_Kelet mezahehProgram)
+        {
+            if (Lt_Company != company)
+            {
+                return false;
+            }
+            if (!IsSameText(S_MisparPolisaOrHeshbon, misparPolisaOrHeshbon))
+            {
+                return false;
+            }
+            if (Lt_Company != Company_IdentifiedByMezahehProgram)
+            {
+                return true;
+            }
+            return IsSameText(MezahehProgram.S_Name, mezahehProgram.S_Name) &&
+                   (MezahehProgram.TikNikuiim.NumInt_Number == mezahehProgram.TikNikuiim.NumInt_Number);
+        }
+
+        /// <summary>
+        /// Exact comparison in which null and the empty string are the same.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Resets the parts that SetValues_From_SimpleGuiGeneralProgram gets no values for.
+        /// Lt_MasterFamilyInDetailsWhenPensia is left out on purpose, because it is assigned
+        /// directly from outside.
+        /// </summary>
+        private void ClearLeftoversOfPreviousProgram()
+        {
+            Aux_NumDt_StartDate_AsCameFromTheKelet = BH_CommonConst_0.L_BH_DefaultDate;
+            Aux_NumDt_StartDate_ThatWasCalculatedByTheSystem = BH_CommonConst_0.L_BH_DefaultDate;
+            DuplicateOneProgramKayam_Instructions.Reset();
+            KizvaMukeretCalculation_Instructions.Reset();
+            NiudDetails.Reset();
             return;
         }
 
@@ -131,7 +202,7 @@
             Lt_Company = company;
             NumDt_StartDate = startDate;
             S_MisparPolisaOrHeshbon = misparPolisaOrHeshbon;
-            if (Lt_Company == 99999999)
+            if (Lt_Company == Company_IdentifiedByMezahehProgram)
             {
                 MezahehProgram.S_Name = companyNameForGeneralProgram;
                 MezahehProgram.TikNikuiim.NumInt_Number = tikNikuiim_NumInt_Number;
